Zooming the camera with the "Vertical" axis is crude and has real flaws. It steps the orthographic size by a fixed 0.5 every frame, so zoom speed depends on the frame rate. The lower limit is checked before subtracting, so the size can fall below it (0.7 becomes 0.2). There is no upper limit at all. Each change jumps in one step. Zoom is also skipped on the frame a drag ends. Zoom should run at a steady rate per second and ease smoothly. It should stay within a lower and an upper bound that designers can set in the inspector.

Right now zoom lives at the bottom of drag(), after the switch on faze. drag() reads getVertical(), which returns Input.GetAxisRaw("Vertical"). It looks only at the sign. If the value is positive and the camera's orthographicSize is above 0.5F, it subtracts 0.5F. If the value is negative, it adds 0.5F. The Camera is fetched with GetComponent<Camera>() up to two times per frame. That is a lot of behaviour packed into a method whose real job is panning, and it causes several concrete problems.

The first problem is the lower bound. The test happens before the subtraction, so a size of 0.7 passes the "> 0.5F" check and drops to 0.2. After that the check fails and zooming in stops, but the camera already sits well below the intended floor. Only a size that lands exactly on a multiple of 0.5 above the floor stops cleanly at 0.5. The second problem is that zooming out has no check of any kind, so holding the negative direction grows the size without limit. The third is the rate, which is per frame: at 60 frames per second the size changes by 30 per second, at 30 frames by 15, and at 120 frames by 60. The feel of zooming then depends on the machine. Analog input is also reduced to its sign, so a half-tilted stick zooms as fast as a fully pressed key.

There is also a quieter bug caused by where this code sits. In the DRAG case, releasing the mouse button sets faze back to NONE, restores the saved target and then returns from drag(). That return skips the zoom code for that frame, so zoom input is dropped on every frame where a drag ends. It is only one frame, but it comes purely from zoom being tied to panning.

My plan is to give zoom its own method, zoom(), and call it from Update right after drag(). The early return in drag() then no longer affects it, and drag() goes back to doing only panning. Inside zoom() the input no longer changes orthographicSize directly. It changes a requested size, _targetSize, by v * zoomSpeed * Time.deltaTime. The change is therefore per second and scales with how far the axis is pushed. The requested size is clamped between minSize and maxSize. The visible size then eases toward it with Mathf.Lerp, using zoomSmoothing * Time.deltaTime as the fraction. A zoomSmoothing of zero applies the requested size immediately, for anyone who prefers the old instant response. All four values are public fields, so they can be tuned in the inspector the same way target already is.

I considered the smallest fix: keep the per-frame step and just clamp after the subtraction. That repairs the floor but leaves the frame-rate dependence, the missing ceiling and the lost sign-only input. It would also still live inside drag(). I also considered Mathf.MoveTowards on orthographicSize with no separate requested size. That would be frame-rate independent, but it gives up easing. A separate target value is the same pattern Update already uses for position, where it lerps transform.position toward the target's position with speed * Time.deltaTime, so the two motions will feel consistent. For defaults I keep the old floor of 0.5F as minSize. I set zoomSpeed to 30F because that matches the old rate at 60 frames per second. maxSize gets 20F, since the old code had no ceiling to preserve and some finite ceiling is the point of the change.

Here is one example with values. Start at orthographicSize 0.7, hold the positive direction so v is 1, and take deltaTime 0.016. The present code gives 0.2 on the first frame and stays there. With the new code, the requested size becomes 0.7 − 1 × 30 × 0.016 = 0.22, which clamps to 0.5. The visible size becomes Lerp(0.7, 0.5, 10 × 0.016 = 0.16) = 0.668 and keeps approaching 0.5 on later frames without passing it. A second example: hold the negative direction for one second from size 5. The present code gives 35 at 60 frames per second, or 65 at 120. The new code raises the requested size by 30 either way, and the clamp stops it at 20.

Some edge cases. If someone sets maxSize below minSize in the inspector, Mathf.Clamp would be given inverted bounds. The shared clampSize helper therefore uses Mathf.Max(minSize, maxSize) as the ceiling, so minSize wins. A deltaTime of zero, as when paused, leaves both the requested and the visible size unchanged. The requested size is only moved when v is nonzero, but the easing runs every frame, so a zoom keeps settling after the key is released. Since zoom() now writes orthographicSize every frame, any other script that sets the size directly will be eased back toward _targetSize. Probably nothing else does this, but it is worth checking before relying on it.

Other parts of the class need small changes too. The Camera is cached in Awake as _camera, replacing the repeated GetComponent calls. Start needs it immediately to seed _targetSize from the scene's configured orthographicSize, clamped into range, and to apply that value. Without this, the first zoom input would ease from an unrelated value, and a scene starting outside the bounds would only snap in once someone zoomed. The header comment says the "Vertical" axis changes the size "every frame in either mode". The comment at the old zoom code says each frame changes it by 0.5. Both become false, so the header is rewritten to describe the rate, the bounds and the easing, and the old comment goes away with the code it described.

Panning is not changed. While dragging, the camera still moves by the offset between mouseInitPosition and the current Camera.main.ScreenToWorldPoint result. If Camera.main is this camera, as the existing code seems to assume, zooming during a drag changes the world point under the cursor. The grab logic then shifts the camera next frame to keep the grabbed spot under the pointer, which is a reasonable result. onGesture and the target restore on release are not affected.

A test should pin down that holding the positive axis from any starting size never takes orthographicSize below minSize, and that holding the negative axis never takes it above maxSize. It should check that the requested size moves by about zoomSpeed per second of held input at different fixed deltaTime values. It should check that with zoomSmoothing at zero the visible size equals the requested size in the same frame. Finally, it should check that zoom input is still applied on the frame the mouse button is released during a drag.

@@ -2,7 +2,8 @@
  * Moves the camera toward a target each frame and lets the user pan it with the mouse. An
  * "onGesture" notification starts a drag: the current target is saved and cleared so following
  * stops. The camera then moves with the mouse until the button is released, when the saved target
- * is restored. The "Vertical" axis changes the orthographic size every frame in either mode.
+ * is restored. The "Vertical" axis zooms in either mode: it moves a requested orthographic size at
+ * zoomSpeed per second, kept between minSize and maxSize, and the camera eases toward that size.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 		public GameObject target;
 		private GameObject _prevTarget;
 		private float speed = 1;
+
+		// Change of the requested orthographic size per second while the "Vertical" axis is fully held.
+		public float zoomSpeed = 30F;
+		// Bounds the orthographic size is kept within; if maxSize is below minSize, minSize wins.
+		public float minSize = 0.5F;
+		public float maxSize = 20F;
+		// How quickly the visible size catches up with the requested size; 0 applies it at once.
+		public float zoomSmoothing = 10F;
+
+		private Camera _camera;
+		private float _targetSize;
 
 		Vector2 mouseInitPosition;
 
@@ -25,10 +37,15 @@
 
 		void Awake () {
 			NotificationCenter.DefaultCenter.AddObserver (this, "onGesture");
+			_camera = GetComponent<Camera> ();
 		}
 
 		// Use this for initialization
 		void Start () {
+			// Zooming starts from the size configured in the scene, brought into range.
+			_targetSize = clampSize (_camera.orthographicSize);
+			_camera.orthographicSize = _targetSize;
+
 			if (target != null) {
 				var newPos = target.transform.position;
 				// Only x and y come from the target; z is always fixed at -10.
@@ -40,6 +57,7 @@
 		// Update is called once per frame
 		void Update () {
 			drag ();
+			zoom ();
 			if (target != null) {
 				var newPos = target.transform.position;
 				newPos.z = -10;
@@ -76,17 +94,25 @@
 
 				break;
 			}
+		}
 
+		void zoom () {
 			float v = getVertical ();
-			if (v > 0 && GetComponent<Camera> ().orthographicSize > 0.5F) {
-				// Each frame the axis is held changes the size by 0.5; positive input zooms in, down
-				// to a size of 0.5.
-				GetComponent<Camera> ().orthographicSize -= 0.5F;
+			if (v != 0) {
+				// Positive input zooms in, negative zooms out. The change scales with the axis value
+				// and the frame time, so the zoom rate does not depend on the frame rate.
+				_targetSize = clampSize (_targetSize - v * zoomSpeed * Time.deltaTime);
 			}
 
-			if (v < 0) {
-				GetComponent<Camera> ().orthographicSize += 0.5F;
+			if (zoomSmoothing > 0) {
+				_camera.orthographicSize = Mathf.Lerp (_camera.orthographicSize, _targetSize, zoomSmoothing * Time.deltaTime);
+			} else {
+				_camera.orthographicSize = _targetSize;
 			}
+		}
+
+		float clampSize (float size) {
+			return Mathf.Clamp (size, minSize, Mathf.Max (minSize, maxSize));
 		}
 
 		void onGesture (NotificationCenter.Notification n) {
